The instrument session keeps three nullable fields, a TCP client, its stream and a GPIB device, and every operation works out afresh which one is live. Opening, writing, reading a reply line and closing each repeat the same "GPIB or socket?" test, and the LAN address parsing and socket setup sit in the middle of the generic open logic. Each transport's open, write, read and close should live together in one place, so the session logic reads once and does not branch on the transport. Behaviour, return values and addresses must stay exactly as they are today.

The class today tracks its connection through three fields: m_client and m_stream for the LAN case and m_gpib for GPIB. Whether a link is open is inferred from which of them is non-null. Open returns early if m_stream or m_gpib is set. WriteBytes calls m_gpib.Write when the GPIB device exists and otherwise m_stream.Write. ReadLine returns m_gpib.ReadLine when it can and otherwise reads bytes from m_stream up to a newline. Close closes whichever of m_client and m_gpib is set and clears all three fields.

So the question "which transport am I on?" is asked in four places, and the answer is read from different fields in different places. The fields also have to stay consistent with each other: m_stream is only meaningful while m_client is set, and m_gpib should never be set alongside them. Nothing enforces that. It only holds because Open happens to assign them in the right order. Adding a third transport, or changing how the socket is read, would mean touching every one of these methods.

The cure I want is one field holding "the open link", behind a small private interface with three operations: write bytes, read a line, and close. There are two private nested implementations. The GPIB one wraps GpibDevice and forwards the same three calls the class makes today. The LAN one owns the TcpClient and NetworkStream, parses "host" or "host:port", applies TIMEOUT_MS to both timeouts, and carries the byte-by-byte line reader. DirectIO then keeps m_type and m_address and a single m_link. Open becomes "if m_link is set, return; otherwise build the link that m_type asks for". WriteBytes becomes Open followed by m_link.Write. Close closes m_link if present and clears it. The private ReadLine wrapper has nothing left to decide, so SendAndGetQuery calls m_link.ReadLine directly.

I considered a lighter alternative: keep the fields and pull the branching into a pair of private helpers. That still leaves the three-field invariant loose and the LAN parsing inside Open, so it only moves the duplication around. A full public abstraction, or a separate file per transport, would be heavier than a class of this size needs. Callers construct DirectIO with a ConnectionType and a string, and I don't want them to notice anything. Private nested types keep everything in this file and leave the public surface untouched: the ConnectionType enum, SCPI_PORT, the constructor, Write, SendIEEEblock, SendAndGetQuery and Close all keep their signatures. Nested classes can read the outer private constant TIMEOUT_MS and the public SCPI_PORT, so both timeouts and the default port stay where they are.

Error handling is where I have to be careful, because the class's contract is "a failed write returns false and a failed query returns an empty string". Today every failure inside Open, including int.Parse of a bad port, an unreachable host, or a GPIB driver error, propagates into WriteBytes's catch. That catch calls Close and returns false. The new Open throws the same exceptions from inside the link constructors, and the catch around it is unchanged, so the result is the same. SendAndGetQuery keeps its own catch around the read, which still calls Close and returns "".

One subtle case needs attention. In the current Open, m_client is assigned as soon as the TcpClient constructor succeeds. If setting the timeouts or GetStream then threw, the later Close would still find m_client and close the socket. In the new shape the link object only lands in m_link after its constructor returns, so a throw partway through would leave the connected TcpClient unreferenced and open. To keep the current cleanup, the LAN link's constructor wraps the timeout setup and GetStream in a try, closes the client in the catch, and rethrows. The rethrow keeps the outer behaviour (Close, return false) identical. The GPIB side has no such gap, because GpibDevice is the only thing created and a failure in its constructor leaves nothing behind, just as m_gpib stays null today.

Closing behaves the same as before. TcpClient.Close disposes the stream it handed out, which is why the current code never closes m_stream separately, and the LAN link's Close keeps that. GpibDevice.Close is called exactly as now. Clearing m_link afterwards means the next Write reopens through Open, just as clearing the three fields did.

Reading is unchanged in substance. The LAN reader still stops at -1 or at '\n', appends each byte as a char, and returns without the newline. SendAndGetQuery still trims a trailing '\r'. Can m_link be null when SendAndGetQuery reads? It can't, because the read only happens after Write returned true, and that required Open to have set m_link. That is the same guarantee the old ReadLine relied on for m_stream.

Here is an example. DirectIO(LAN, "localhost:5025") followed by SendAndGetQuery("*IDN?"). Today Open finds the last colon at index 9, so host is "localhost" and port is 5025. It connects, sets both timeouts to 10000, writes the ASCII bytes of "*IDN?\n" to m_stream, and reads a line from m_stream. Under the new lines the LAN link's constructor computes the same host and port and applies the same timeouts. m_link.Write sends the same six bytes, and m_link.ReadLine returns the same text. With just "localhost" there is no colon, so the port falls back to SCPI_PORT in both versions.

A second example: DirectIO(GPIB, "GPIB0::19::INSTR") and SendIEEEblock(":MEM:DATA \"w\",", a 1000-byte array). The assembled frame is ":MEM:DATA \"w\",#41000" followed by the 1000 bytes and '\n'. That framing code is not touched. Today Open builds GpibDevice("GPIB0::19::INSTR", 10000) and WriteBytes hands the frame to m_gpib.Write. Under the new lines the GPIB link builds the same device and its Write forwards the same array. The colon parsing never runs for GPIB in either version, which matters here because this address contains colons.

Nothing outside this file needs to change. Connection maps its own type onto DirectIO.ConnectionType, ScpiCommand calls Write, SendIEEEblock and SendAndGetQuery, and the tests construct instances and call Close. All of that is public and unchanged. The using directives already cover TcpClient, NetworkStream, StringBuilder and GpibDevice, so no new import is needed.

The existing tests against a local listener and the GPIB address already exercise open, write, query and close for both link kinds, and they should keep passing as they are. One more check would be worth adding. A LAN address with a non-numeric port, such as "localhost:abc", should make Write return false and SendAndGetQuery return "". After a failed Write, a later Write to a valid address on a fresh instance should still work. That pins down that failures inside link construction still travel through the existing catch-and-close path.

@@ -19,9 +19,7 @@
 
 		private ConnectionType m_type;
 		private string m_address;
-		private TcpClient m_client = null;
-		private NetworkStream m_stream = null;
-		private GpibDevice m_gpib = null;
+		private ILink m_link = null;
 
 		/// <summary>
 		/// LAN addresses are "host" or "host:port"; GPIB addresses are the driver's, such as
@@ -58,7 +56,7 @@
 			if (!Write(cmd)) return "";
 			try
 			{
-				return ReadLine().TrimEnd('\r');
+				return m_link.ReadLine().TrimEnd('\r');
 			}
 			catch (Exception)
 			{
@@ -69,11 +67,8 @@
 
 		public void Close()
 		{
-			if (m_client != null) m_client.Close();
-			if (m_gpib != null) m_gpib.Close();
-			m_client = null;
-			m_stream = null;
-			m_gpib = null;
+			if (m_link != null) m_link.Close();
+			m_link = null;
 		}
 
 		private bool WriteBytes(byte[] data)
@@ -81,8 +76,7 @@
 			try
 			{
 				Open();
-				if (m_gpib != null) m_gpib.Write(data);
-				else m_stream.Write(data, 0, data.Length);
+				m_link.Write(data);
 				return true;
 			}
 			catch (Exception)
@@ -94,36 +88,98 @@
 
 		private void Open()
 		{
-			if (m_stream != null || m_gpib != null) return;
-			if (m_type == ConnectionType.GPIB)
-			{
-				m_gpib = new GpibDevice(m_address, TIMEOUT_MS);
-				return;
-			}
-			string host = m_address;
-			int port = SCPI_PORT;
-			int colon = m_address.LastIndexOf(':');
-			if (colon != -1)
-			{
-				host = m_address.Substring(0, colon);
-				port = int.Parse(m_address.Substring(colon + 1));
-			}
-			m_client = new TcpClient(host, port);
-			m_client.ReceiveTimeout = TIMEOUT_MS;
-			m_client.SendTimeout = TIMEOUT_MS;
-			m_stream = m_client.GetStream();
+			if (m_link != null) return;
+			if (m_type == ConnectionType.GPIB) m_link = new GpibLink(m_address);
+			else m_link = new LanLink(m_address);
 		}
 
-		private string ReadLine()
+		/// <summary>
+		/// One open link to the instrument; a session holds at most one at a time.
+		/// </summary>
+		private interface ILink
 		{
-			if (m_gpib != null) return m_gpib.ReadLine();
-			StringBuilder line = new StringBuilder();
-			int b;
-			while ((b = m_stream.ReadByte()) != -1 && b != '\n')
+			void Write(byte[] data);
+			string ReadLine();
+			void Close();
+		}
+
+		private class GpibLink : ILink
+		{
+			private GpibDevice m_device;
+
+			public GpibLink(string address)
 			{
-				line.Append((char)b);
+				m_device = new GpibDevice(address, TIMEOUT_MS);
 			}
-			return line.ToString();
+
+			public void Write(byte[] data)
+			{
+				m_device.Write(data);
+			}
+
+			public string ReadLine()
+			{
+				return m_device.ReadLine();
+			}
+
+			public void Close()
+			{
+				m_device.Close();
+			}
+		}
+
+		private class LanLink : ILink
+		{
+			private TcpClient m_client;
+			private NetworkStream m_stream;
+
+			/// <summary>
+			/// address is "host" or "host:port"; without a port SCPI_PORT is used.
+			/// </summary>
+			public LanLink(string address)
+			{
+				string host = address;
+				int port = SCPI_PORT;
+				int colon = address.LastIndexOf(':');
+				if (colon != -1)
+				{
+					host = address.Substring(0, colon);
+					port = int.Parse(address.Substring(colon + 1));
+				}
+				m_client = new TcpClient(host, port);
+				try
+				{
+					m_client.ReceiveTimeout = TIMEOUT_MS;
+					m_client.SendTimeout = TIMEOUT_MS;
+					m_stream = m_client.GetStream();
+				}
+				catch (Exception)
+				{
+					m_client.Close();
+					throw;
+				}
+			}
+
+			public void Write(byte[] data)
+			{
+				m_stream.Write(data, 0, data.Length);
+			}
+
+			public string ReadLine()
+			{
+				StringBuilder line = new StringBuilder();
+				int b;
+				while ((b = m_stream.ReadByte()) != -1 && b != '\n')
+				{
+					line.Append((char)b);
+				}
+				return line.ToString();
+			}
+
+			public void Close()
+			{
+				m_client.Close();
+			}
 		}
 	}
 }
